World map agents that start on the same node should never stand on top of each other. Today a newcomer to an occupied node is pushed aside by a random amount that ignores where the other agents are, so it can land almost exactly on one of them and neither can be told apart on the map. Wanted is a predictable arrangement: the first agent stands on the node, and each later one gets a clear spot close by, however many share the node. An agent whose view is disposed must give up its spot immediately, even within the same frame.

When a view is set up, InitMetaAgentController puts the controller on the world position of the entity's node and then looks for crowding. It collects every MetaAgentControllerComponent whose transform is closer than 0.5 to that position, and if there is more than one, it shifts the new agent by a random amount on x and z and calls RotateRandom. The comparison is with one because the agent itself has probably just been moved there and is part of the result.

The weakness is that the shift knows nothing about the agents it is meant to avoid. Each axis gets a value from -1 up to but not including 1, and zero is as likely as anything else. The result is never checked against any other agent, neither the one on the node nor those pushed aside earlier. The existing code detects a collision and then may well produce another.

There is a second, less obvious problem. Every call creates its own System.Random without a seed. On runtimes that seed it from the clock, which probably includes the one used here, two views built within the same tick draw the same numbers. Three agents sharing a node when the map is populated could then end up with the second and third on exactly the same point.

Take a node at (10, 0, 4) with one agent on it. If the second agent draws 0.55 and 0.45, the present lines move it by 0.1 on x and -0.1 on z, to (10.1, 0, 3.9), about 0.14 from the first, well inside the 0.5 that the code itself treats as occupied. With the new lines the second agent goes to (10.6, 0, 4), and a third goes to roughly (10.3, 0, 4.52). All three are 0.6 apart.

I considered keeping the random shift and retrying until the spot is clear. That is a smaller change, but the square it draws from has sides of 2, so a busy node fills it and the loop would need a give-up rule that brings the overlap back. It would also leave the layout different on every start, which makes it awkward to test. Fixed slots solve both: the outcome depends only on where the other agents stand.

The slots lie on rings. The node comes first, then a ring of six at a radius of 0.6, then twelve at 1.2, and each further ring adds six slots and another 0.6 of radius. Six is a convenient number because the sides of a regular hexagon are as long as its radius, so neighbours on the first ring are 0.6 apart. On the outer rings the gap is slightly larger, and slots on different rings are never closer than the ring spacing.

The spacing has to stay above the occupied distance of 0.5. If it were smaller, an agent on one slot would also block those beside it and the layout would become patchy. I keep 0.5 as it is, along with the strict comparison and the three-dimensional distance, so the question of whether the node is taken is answered by the same rule as before. An agent exactly 0.5 away still leaves a spot free.

There is deliberately no upper limit on rings. With a fixed list I would need a fallback once it ran out, and any fallback stacks agents again. Each standing agent can only block the few slots within 0.5 of it, and there are finitely many agents, so the outward search always ends. The node and two rings hold nineteen agents, and the twentieth starts a third ring at 1.8, which is further out than the old shift could reach. That is a fair price for being able to see everyone, though the distance between nodes on real maps still has to be checked for very crowded cases.

The search looks at all other agents, not only those near the node. An agent pushed aside from a neighbouring node, or one just passing, may stand on a ring slot, and the newcomer should avoid it too. I leave the controller being placed out of that set explicitly instead of counting to more than one, so the check no longer depends on the agent finding itself.

An agent that finds its node free keeps today's behaviour: it stays on the node and is not rotated. One that has to step aside still gets RotateRandom, as now, since only the position is at fault. The node position is read back from the controller after it is assigned, just as the present code does, in case the controller adjusts it, and the slots keep its y value.

Disposal needs attention as well. Dispose hides the view and calls UnityEngine.Object.Destroy, which only takes effect at the end of the frame. Until then FindObjectsOfType still returns the old controller, so a replacement view built in the same frame is pushed off its node by an agent that is already gone. Deactivating the GameObject first fixes this, because FindObjectsOfType skips inactive objects. Any OnDisable handlers on that object then run right away instead of later in the frame.

That deactivation must not make a repeated Dispose fail. Destroying an object that is already gone is harmless in Unity, but calling SetActive on it throws. The call therefore sits behind Unity's own null comparison, which treats a destroyed object as null, so disposing twice stays as harmless as it is now.

No signature changes. ActiveSkill only tests whether its source is a WorldMapAgentView, and the storyboard factory reads Entity and assigns Visibility, so neither is affected. What anything outside can notice is that WorldPosition for agents on a shared node is now repeatable and follows the order in which views are created. I say so in the comments, since someone may otherwise take that position for the node's.

A play mode test should create several views on one node, say twenty, and assert that the first is exactly on the node and every pair is at least 0.5 apart. Another should dispose the first view and create a new one in the same frame, expecting it on the node. A third should check that a lone agent is neither moved nor rotated, and a last one that a second Dispose in a later frame does not throw.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Represents how to display a WorldMap agent in the gameworld as well as system ui.
     /// </summary>
+    /// <remarks>
+    /// Agents that start on the same node share it through slots: the first slot is the node
+    /// itself, the others lie on rings around it. A new agent takes the first slot, counted from
+    /// the node outwards, that no other agent stands on.
+    /// </remarks>
     public class WorldMapAgentView : IVisualMetaAgentEntity
     {
         /// <summary>
@@ -40,6 +45,29 @@
         /// The UnityEngine GameObject holding this WorldMapAgent's assets.
         /// </summary>
         private readonly GameObject mGameObject;
+
+        /// <summary>
+        /// A slot counts as taken while another agent stands closer to it than this distance.
+        /// </summary>
+        private const float SlotOccupiedDistance = 0.5f;
+
+        /// <summary>
+        /// Distance between two neighbouring rings of slots, and the radius of the first ring.
+        /// </summary>
+        /// <remarks>
+        /// Must stay larger than SlotOccupiedDistance, otherwise an agent on one slot would also
+        /// block the slots next to it.
+        /// </remarks>
+        private const float SlotRingSpacing = 0.6f;
+
+        /// <summary>
+        /// Number of slots on the first ring; every further ring has this many more.
+        /// </summary>
+        /// <remarks>
+        /// The sides of a regular hexagon are as long as its radius, so with six slots the
+        /// neighbours on a ring are at least SlotRingSpacing apart.
+        /// </remarks>
+        private const int SlotsOnFirstRing = 6;
 
         /// <summary>
         /// The MetaAgentControllerComponent assigned to the UnityEngine GameObject.
@@ -76,7 +104,8 @@
             Visibility = VisualEntityVisibility.Invisible;
 
             // The controller must be initialized before UpdateVisuals, which calls
-            // ActivateScoutState on the stored component.
+            // ActivateScoutState on the stored component. It also picks the agent's slot, so agents
+            // sharing a node are placed in the order their views are created.
             InitMetaAgentController(visualNodeManager.WorldAgentRootGameObject, visualNodeManager);
             UpdateVisuals();
 
@@ -120,6 +149,10 @@
 
         public string DisplayName => Entity.GetComponent<NameComponent>().Name;
 
+        /// <summary>
+        /// Current position of the UnityEngine GameObject. An agent that shares its start node with
+        /// others may stand beside the node, so this is not necessarily the node's own position.
+        /// </summary>
         public Vector3 WorldPosition => mGameObject.transform.position;
 
         public IGenericVisualEntitySnapshot GetSnapshot() => null;
@@ -146,11 +179,20 @@
 
         /// <summary>
         /// Dispose of this View by making it invisible and destroying the UnityEngine GameObject reference.
+        /// The slot the agent stands on is free for other agents as soon as this returns.
         /// </summary>
         public void Dispose()
         {
             // Hides the controller and its renderers before the GameObject is destroyed.
             Visibility = VisualEntityVisibility.Invisible;
+
+            // Destroy only takes effect at the end of the frame. The slot search skips inactive
+            // objects, so deactivating frees the slot for agents created within the same frame.
+            // After an earlier Dispose the object may be gone already and must not be touched.
+            if (mGameObject != null)
+            {
+                mGameObject.SetActive(false);
+            }
 
             UnityEngine.Object.Destroy(mGameObject);
         }
@@ -200,7 +242,8 @@
         public ICharacterSceneTypeViewModel SceneTypeViewModel { get; set; }
 
         /// <summary>
-        /// Takes care of initializing the MetaAgentController instance of the UnityEngine GameObject.
+        /// Takes care of initializing the MetaAgentController instance of the UnityEngine GameObject
+        /// and of placing it on a free slot of the Entity's node.
         /// </summary>
         /// <param name="worldAgentRootGameObject">UnityEngine GameObject reference.</param>
         /// <param name="visualNodeManager">IVisualNodeManager reference.</param>
@@ -221,26 +264,11 @@
                                     $"{nameof(InitMetaAgentController)}(): WorldMapAgent {Entity} has no {nameof(NodeGraphPositionComponent)}!");
             }
 
-            // move the agent this player owns to the start node
+            // move the agent to its start node, which is also the center of the slots around it
             metaAgentControllerComponent.WorldPosition = visualNodeManager.NodeIdToWorldPosition(nodeGraphPositionComponent.NodeId);
 
-            // check if there are already agents stationed at this node
-            var transforms = UnityEngine.Object
-                .FindObjectsOfType<MetaAgentControllerComponent>()
-                .Select(go => go.transform)
-                .Where(t => Vector3.Distance(t.position, metaAgentControllerComponent.WorldPosition) < 0.5f)
-                .ToArray();
-
-            // set it to another position if that's the case
-            if (transforms.Length > 1)
-            {
-                // The offset is uniform in [-1, 1) on x and z; for example NextDouble 0.75 gives
-                // +0.5, and y is kept.
-                var random = new System.Random();
-                var position = metaAgentControllerComponent.WorldPosition;
-                metaAgentControllerComponent.WorldPosition = new Vector3(position.x + (float)random.NextDouble() * 2f - 1, position.y, position.z + (float)random.NextDouble() * 2f - 1);
-                metaAgentControllerComponent.RotateRandom();
-            }
+            // set it to another position if there are already agents stationed at this node
+            MoveToFreeSlot(metaAgentControllerComponent);
 
             metaAgentControllerComponent.TravelTime = mWorldMapAgentComponent.TravelTime;
 
@@ -249,6 +277,104 @@
             mMetaAgentControllerComponent = metaAgentControllerComponent;
         }
 
+        /// <summary>
+        /// Moves a controller that stands on its node to the first free slot around that node.
+        /// It stays where it is if no other agent occupies the node.
+        /// </summary>
+        /// <param name="controller">Controller to place, already positioned on its node.</param>
+        private static void MoveToFreeSlot(MetaAgentControllerComponent controller)
+        {
+            var nodePosition = controller.WorldPosition;
+            var otherAgentPositions = GetOtherAgentPositions(controller);
+
+            // An agent that has the node to itself keeps both its position and its rotation.
+            if (IsSlotFree(nodePosition, otherAgentPositions))
+            {
+                return;
+            }
+
+            controller.WorldPosition = FindFreeRingSlot(nodePosition, otherAgentPositions);
+            controller.RotateRandom();
+        }
+
+        /// <summary>
+        /// Collects the positions of all active agents except the given one.
+        /// </summary>
+        /// <param name="controller">Controller to leave out.</param>
+        /// <returns>World positions of the other agents, on any node or between nodes.</returns>
+        private static Vector3[] GetOtherAgentPositions(MetaAgentControllerComponent controller)
+        {
+            return UnityEngine.Object
+                .FindObjectsOfType<MetaAgentControllerComponent>()
+                .Where(other => other != controller)
+                .Select(other => other.transform.position)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Searches the rings around a node from the inside out for a slot nobody stands on.
+        /// </summary>
+        /// <param name="nodePosition">World position of the node.</param>
+        /// <param name="otherAgentPositions">World positions of the other agents.</param>
+        /// <returns>World position of the first free slot.</returns>
+        private static Vector3 FindFreeRingSlot(Vector3 nodePosition, Vector3[] otherAgentPositions)
+        {
+            // No limit on the rings is needed: every agent blocks only the few slots close to it,
+            // so the search runs out of agents before it runs out of slots.
+            for (var ring = 1; ; ring++)
+            {
+                var slotCount = ring * SlotsOnFirstRing;
+
+                for (var slot = 0; slot < slotCount; slot++)
+                {
+                    var slotPosition = GetRingSlotPosition(nodePosition, ring, slot);
+
+                    if (IsSlotFree(slotPosition, otherAgentPositions))
+                    {
+                        return slotPosition;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates where a slot lies. The slots of a ring are spread evenly, starting on the
+        /// positive x axis, and keep the height of the node.
+        /// </summary>
+        /// <param name="nodePosition">World position of the node.</param>
+        /// <param name="ring">Ring number, 1 being the innermost.</param>
+        /// <param name="slot">Zero-based slot number on that ring.</param>
+        /// <returns>World position of the slot.</returns>
+        private static Vector3 GetRingSlotPosition(Vector3 nodePosition, int ring, int slot)
+        {
+            var radius = ring * SlotRingSpacing;
+            var angle = 2f * Mathf.PI * slot / (ring * SlotsOnFirstRing);
+
+            return new Vector3(
+                nodePosition.x + radius * Mathf.Cos(angle),
+                nodePosition.y,
+                nodePosition.z + radius * Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Checks that no other agent stands on a slot.
+        /// </summary>
+        /// <param name="slotPosition">World position of the slot.</param>
+        /// <param name="otherAgentPositions">World positions of the other agents.</param>
+        /// <returns>True if all agents are at least SlotOccupiedDistance away.</returns>
+        private static bool IsSlotFree(Vector3 slotPosition, Vector3[] otherAgentPositions)
+        {
+            foreach (var otherAgentPosition in otherAgentPositions)
+            {
+                if (Vector3.Distance(otherAgentPosition, slotPosition) < SlotOccupiedDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IInventoryViewModel InventoryViewModel { get; }
     }
 }
